The rules for reading the division top ranking, a member's ranking profile and the previous week's reward live inside the callbacks of the server requests. A reply that is already in hand cannot be turned into those types, and defaults such as 50 ranking entries or week 0 cannot be checked, without a round trip to the server. It should be possible to read each of these three replies on its own, with no request sent and no player profile touched. Existing callers must keep getting the same values, in the same order, for successful, incomplete and failed requests.

Three of the request methods here do two jobs in one lambda. They react to the outcome of a packet, and they also know how to read the reply: which keys are optional, what an absent key means, and how the division dictionary is numbered. Because the second job exists only inside a MaldivesWWW.ResultListener, the only way to exercise it is to send a packet and wait for an answer. That is the root of the problem, and it makes rules that are easy to get wrong hard to pin down.

The top ranking is the clearest case. The lambda in LoadDivisionTopRanking starts with five facts: no own rank, an empty dictionary, 50 entries, one division, and the rule that a failed request reports these same defaults. It then overwrites some of them from MAX_DIVISION, MAX_RANK and MY_DATA and fills the dictionary from RANKING_DATA. None of this needs the connection, only ack.

The previous reward is more tangled, because its reading is interleaved with side effects. The lambda refreshes the player's profile from the whole reply, reads PREV_RANKING, PREV_REWARD and PREV_WEEK_IDX, and then refreshes the profile again from USER_DATA. Anyone who wants only the reward contents has to accept two calls on PCDataManager.instance as well.

There is already a good precedent in this class. ParseRankList is a public static method that takes a JsonData and returns a DivisionRanking, and RankerMatchService uses it on a CURRENT_DIVISION_RANKING value from its own reply. Reading a piece of JSON independently of who requested it is therefore an accepted pattern here, and I want the three remaining replies to follow it.

The top ranking and the previous reward each produce several values, so a method returning one existing type is not enough for them. I give each a small nested class with public fields and a static Parse: DivisionTopRankingReply and PrevRewardReply. The field initialisers carry the defaults, so a fresh instance is exactly what a failed request should report, and the number 50 stands in one place. The member profile is a single object, so a plain method, ParseDivisionRankingProfile, is sufficient there.

I considered out parameters instead of classes. They would avoid new types, but the failure branch would then have to set the same defaults again, which is the duplication I want to avoid. I also considered passing the reply objects directly to the callbacks. That would be tidier than four or five arguments, but it would change the public delegates, and DivisionLeagueManager passes a four-parameter lambda for the top ranking and forwards an OnLoadPrevReward. The delegates therefore stay as they are, and the request methods unpack the reply into the existing arguments.

A common helper for building the listener and sending the packet is another tempting step. I leave it out, because it would shorten the methods without making any reply easier to read on its own. The request paths and the JSON that is sent are not part of this problem either.

Take a successful top ranking reply with MAX_DIVISION equal to 3, no MAX_RANK and no MY_DATA. At present the callback gets a null own rank, a dictionary with keys 1, 2 and 3, and a count of 50. With the new code, Parse starts with maxDivision at 1 and rankingTopCount at 50, raises only maxDivision to 3, and runs the same inclusive loop, so the callback gets the same three values. If the request fails, Parse is never called and the fresh instance supplies null, an empty dictionary and 50, as happens today.

The loop parses the same RANKING_DATA array again for every division, so all divisions receive equal rows. That looks odd, but parsing once and sharing the rows would make divisions share objects, and filtering by division would depend on a server format that these lines do not describe. I keep the loop's behaviour exactly, with a separate DivisionTopRanking per key.

For the previous reward the order of operations matters. If PREV_RANKING is malformed and parsing throws, the first profile refresh has already happened and the second has not. I preserve that by calling RefreshProfile(ack, true), then PrevRewardReply.Parse, then RefreshProfile with USER_DATA. Collecting both refreshes after the parse would read more neatly, but it would change what a bad reply leaves behind.

A successful reply whose USER_DATA is null is the other special case. Today the callback gets null lists and week 0, and the method returns before any refresh. The new code expresses this as a condition around the refreshes and the parse, followed by the single Invoke at the end, so the callback still runs once with null, null, null and 0. Parse makes the same check itself, because someone who calls it directly should also get an empty result rather than an attempt to read a ranking. The check therefore appears twice, which I accept, since one guards the profile and the other guards the parsing.

With USER_DATA present, PREV_REWARD null and PREV_WEEK_IDX equal to 12, the callback receives a null reward list, the parsed previous ranking and 12, both now and afterwards. The award list is a different matter: awardList is declared as null and never assigned, so callers always get null for it. I keep that local variable in the request method and leave it out of PrevRewardReply, because a field that no reply ever fills would promise something the parser does not deliver.

The new methods declare their parameter as JsonData. The type of ack is inferred in the lambdas, but it is almost certainly JsonData, since the same RefreshProfile call accepts both ack and ack["USER_DATA"]. A build will confirm it. I also keep ContainsKey for the top ranking and the null comparison for the other two replies exactly where each is used now. Whether the indexer returns null or throws for an absent key still has to be checked in the JSON library, and swapping one test for the other could change results.

Tests can now build a JsonData by hand and call the parsers. They should pin down the keys 1 to 3 for a MAX_DIVISION of 3, the count of 50 without MAX_RANK, a supplied MAX_RANK replacing it, and the values of a fresh DivisionTopRankingReply. For the reward they should cover a null USER_DATA, a null PREV_REWARD and a supplied week. For the profile, a null DIVISION_PROFILE_DATA must give null. The order of the two profile refreshes still depends on PCDataManager, so it needs a review by eye or an integration test.

@@ -6,6 +6,8 @@
  * a no-op handler to the delegate so it can be invoked without a null check. GetTopRankerProfile
  * keeps the last fetched profile in a static field and answers repeated requests for the same
  * member from it without a server call.
+ * Reading a reply is separate from requesting it: DivisionTopRankingReply, PrevRewardReply and
+ * ParseDivisionRankingProfile need only the reply's JsonData and change no player data.
  */
 using MaldivesUnity;
 using MaldivesUnity.Core;
@@ -21,6 +23,40 @@
 	public delegate void OnLoadDivisionRankingProfileData (MaldivesResult result, DivisionRankingProfileData data);
 	public delegate void OnLoadPrevReward (MaldivesResult result, List<Marlboro.Rewards.RewardItem> rewardList, DivisionRanking prevRankList, List<DivisionLeagueAwardData> awardDataList, int prevWeekIdx);
     public delegate void OnTopRankerProfile(UserProfileData profile);
+
+	/// <summary>
+	/// Contents of a RequestDivisionTopRanking reply. A new instance holds the defaults that are
+	/// reported when the request fails.
+	/// </summary>
+	public class DivisionTopRankingReply
+	{
+		public DivisionTopRankingProfileData myRankData = null;
+		public Dictionary<int, DivisionTopRanking> rankList = new Dictionary<int, DivisionTopRanking>();
+		public int rankingTopCount = 50;
+
+		public static DivisionTopRankingReply Parse(JsonData ack)
+		{
+			DivisionTopRankingReply reply = new DivisionTopRankingReply();
+			int maxDivision = 1;
+
+			if(ack.ContainsKey("MAX_DIVISION"))
+				maxDivision = (int)ack["MAX_DIVISION"];
+			if(ack.ContainsKey("MAX_RANK"))
+				reply.rankingTopCount = (int)ack["MAX_RANK"];
+			if(ack.ContainsKey("MY_DATA"))
+				reply.myRankData = JsonMapper.ToObject<DivisionTopRankingProfileData>(ack["MY_DATA"].ToJson());
+
+			// Division keys start at 1 and run through maxDivision inclusive, so a
+			// MAX_DIVISION of 3 gives keys 1, 2 and 3.
+			for(int i = 1; i <= maxDivision;++i)
+			{
+				DivisionTopRanking ranking = new DivisionTopRanking();
+				ranking.AddRange(ack["RANKING_DATA"].ParseArray<DivisionTopRankingProfileData>());
+				reply.rankList.Add(i, ranking);
+			}
+			return reply;
+		}
+	}
 
     public static void LoadDivisionLeague(OnLoadDivisionLeague result)
     {
@@ -49,42 +85,14 @@
 		
 		MaldivesWWW.ResultListener listener = new MaldivesWWW.ResultListener((download_result, req, ack) =>
         {
-			DivisionTopRankingProfileData myRank = null;
-			Dictionary<int, DivisionTopRanking> rank = new Dictionary<int, DivisionTopRanking>();
-			
-			// These defaults, 50 entries and a single division, are reported when the reply omits
-			// MAX_RANK or MAX_DIVISION and also when the request fails. A failed request yields an
-			// empty dictionary, not null.
-			int maxCount = 50;
-			int maxDivision = 1;
+			// A failed request reports the defaults of a new reply: an empty dictionary, not null.
+			DivisionTopRankingReply reply = new DivisionTopRankingReply();
 
             if (download_result.isSuccess == true)
             {
-				if(ack.ContainsKey("MAX_DIVISION"))
-				{
-					maxDivision = (int)ack["MAX_DIVISION"];
-				}
-				
-				if(ack.ContainsKey("MAX_RANK"))
-				{
-					maxCount = (int)ack["MAX_RANK"];
-				}
-				
-				if(ack.ContainsKey("MY_DATA"))
-				{
-					myRank = JsonMapper.ToObject<DivisionTopRankingProfileData>(ack["MY_DATA"].ToJson());
-				}
-				
-				// Division keys start at 1 and run through maxDivision inclusive, so a
-				// MAX_DIVISION of 3 gives keys 1, 2 and 3.
-				for(int i = 1; i <= maxDivision;++i)
-				{
-					DivisionTopRanking rankList = new DivisionTopRanking();
-					rankList.AddRange(ack["RANKING_DATA"].ParseArray<DivisionTopRankingProfileData>());
-					rank.Add(i, rankList);
-				}
+				reply = DivisionTopRankingReply.Parse(ack);
             }
-            result.Invoke(download_result,myRank, rank, maxCount);
+            result.Invoke(download_result, reply.myRankData, reply.rankList, reply.rankingTopCount);
         });
         MaldivesUnityController.Instance.SendPacket("DivisionLeague/RequestDivisionTopRanking", new JsonData(), listener);
 
@@ -98,11 +106,10 @@
 		MaldivesWWW.ResultListener listener = new MaldivesWWW.ResultListener((request_result, req, ack) =>
         {
 			DivisionRankingProfileData data = null;
-            // Data is filled only when the call succeeded and DIVISION_PROFILE_DATA is non-null;
-            // otherwise the callback gets null.
-            if (request_result.isSuccess == true && ack["DIVISION_PROFILE_DATA"] != null)
+            // The callback gets null when the call failed or the reply holds no profile.
+            if (request_result.isSuccess == true)
 			{
-				data = JsonMapper.ToObject<DivisionRankingProfileData>(ack["DIVISION_PROFILE_DATA"].ToJson());
+				data = ParseDivisionRankingProfile(ack);
 			}
 
 			if(result != null)
@@ -113,6 +120,17 @@
 	}
 
 	/// <summary>
+	/// Reads a GetDivisionRankingProfileData reply; null when DIVISION_PROFILE_DATA is null.
+	/// </summary>
+	public static DivisionRankingProfileData ParseDivisionRankingProfile(JsonData ack)
+	{
+		if(ack["DIVISION_PROFILE_DATA"] == null)
+			return null;
+
+		return JsonMapper.ToObject<DivisionRankingProfileData>(ack["DIVISION_PROFILE_DATA"].ToJson());
+	}
+
+	/// <summary>
 	/// Wraps a JSON array of profile rows in a DivisionRanking by passing the parsed list to Set.
 	/// </summary>
 	public static DivisionRanking ParseRankList(JsonData json, bool isPrevRank = false)
@@ -125,6 +143,32 @@
 		return rankingList;
 	}
 
+	/// <summary>
+	/// Contents of a RequestPrevReward reply. A new instance, with null lists and week 0, stands for
+	/// a failed request or a reply without USER_DATA.
+	/// </summary>
+	public class PrevRewardReply
+	{
+		public List<Marlboro.Rewards.RewardItem> rewardList = null;
+		public DivisionRanking prevRankList = null;
+		public int prevWeekIdx = 0;
+
+		public static PrevRewardReply Parse(JsonData ack)
+		{
+			PrevRewardReply reply = new PrevRewardReply();
+			if(ack["USER_DATA"] == null)
+				return reply;
+
+			reply.prevRankList = ParseRankList(ack["PREV_RANKING"], true);
+			if(ack["PREV_REWARD"] != null)
+				reply.rewardList = JsonMapper.ToObject<List<Marlboro.Rewards.RewardItem> >(ack["PREV_REWARD"].ToJson());
+			// prevWeekIdx stays 0 when PREV_WEEK_IDX is absent.
+			if(ack["PREV_WEEK_IDX"] != null)
+				reply.prevWeekIdx = (int)ack["PREV_WEEK_IDX"];
+			return reply;
+		}
+	}
+
 	public static void LoadPrevReward(OnLoadPrevReward result)
 	{
 		result += (a, b, c, d, e) => { return; };
@@ -132,34 +176,20 @@
 		MaldivesWWW.ResultListener listener = new MaldivesWWW.ResultListener((download_result, req, ack) =>
         {
 			List<DivisionLeagueAwardData> awardList = null;
-			DivisionRanking prevRankList = null;
-			List<Marlboro.Rewards.RewardItem> rewardList = null;
-			int prevWeek = 0;
+			PrevRewardReply reply = new PrevRewardReply();
 			
             if (download_result.isSuccess == true)
             {
 				// A successful reply without USER_DATA invokes the callback with null lists and
-				// week 0, then returns early, skipping parsing and profile refresh.
-				if( ack["USER_DATA"] == null )
+				// week 0, skipping parsing and profile refresh.
+				if(ack["USER_DATA"] != null)
 				{
-					result.Invoke(download_result, rewardList, prevRankList, awardList, prevWeek);
-					return;
+					PCDataManager.instance.RefreshProfile(ack, true);
+					reply = PrevRewardReply.Parse(ack);
+					PCDataManager.instance.RefreshProfile(ack["USER_DATA"], true);
 				}
-				
-				PCDataManager.instance.RefreshProfile(ack, true);
-				
-				prevRankList = ParseRankList(ack["PREV_RANKING"], true);
-
-				if(ack["PREV_REWARD"] != null)
-					rewardList = JsonMapper.ToObject<List<Marlboro.Rewards.RewardItem> >(ack["PREV_REWARD"].ToJson());
-
-				// prevWeek stays 0 when PREV_WEEK_IDX is absent.
-				if(ack["PREV_WEEK_IDX"] != null)
-					prevWeek = (int)ack["PREV_WEEK_IDX"];
-
-				PCDataManager.instance.RefreshProfile(ack["USER_DATA"], true);
             }
-            result.Invoke(download_result, rewardList, prevRankList, awardList,prevWeek);
+            result.Invoke(download_result, reply.rewardList, reply.prevRankList, awardList, reply.prevWeekIdx);
         });
 
         MaldivesUnityController.Instance.SendPacket("DivisionLeague/RequestPrevReward", new JsonData(), listener);
